The list of loaded G-code files is shared by every machine type, yet saving and clearing always act on the whole of it. Clearing the Cartesian files also drops the Galvo ones and deletes their temp folders, and nothing here tells which files belong to which machine.

Make it possible to get, save or clear only the files loaded for one machine type, through `GetGcodeFiles`, `SaveTempFiles` and `ClearAll` with a machine type given. The existing calls without a machine type must keep covering every file, and the shared list must stay as it is.

The class holds one list, `ListaGcodesUsuario`, and both ways in append to it: the temp-folder load adds `userFile`, and the single-file load adds `gcodeFacade`. In both places the machine type is at hand as `machineType`, but the add itself drops it. Once a facade is in the list, nothing in this class records which machine it was loaded for.

That matters because the operations on the list are all or nothing. `SaveTempFiles` walks all of `ListaGcodesUsuario`, and clearing copies the whole list and passes every item to `UnloadGcodeFile`, which removes it and deletes its temp folder if that exists. The Cartesian window loads temp files for `MachineType.Cartesian`, the Galvo window does so for `MachineType.Galvo`, and both view models expose this same list and call `ClearAll()`. If both kinds are ever loaded in one process, clearing on one side takes the other side's files with it.

A concrete case: files A and B are loaded for `MachineType.Cartesian` and C for `MachineType.Galvo`, in the order A, C, B. Today the only clear available leaves the list empty and removes all three folders, provided they exist. With the new call, `ClearAll(MachineType.Cartesian)` unloads A and B and leaves C in the list with its folder untouched. `GetGcodeFiles(MachineType.Cartesian)` beforehand gives A, B in that order, and `SaveTempFiles(MachineType.Galvo)` writes C alone.

The missing piece is therefore the link between a facade and its machine type. I keep it inside this class, in a private dictionary from facade to `MachineType`, filled at the moment of loading. This class is told the type on every load, so it can state the fact with certainty and needs no help from elsewhere.

There are two other sources I could draw on. The facade may well hold its machine type itself, but whether one restored through `SvgModuleFacade.Load(dir)` knows it would still have to be checked, since that call receives only the folder. The other is to compare `BaseTempDirectory` with the per-machine temp path. That makes the answer hang on how paths are written, such as trailing separators or relative segments, and I do not want a folder deletion to depend on string matching.

Splitting the storage into one list per machine type would be cleaner on paper, but `ListaGcodesUsuario` is public and observable, and the view models hand it straight on as their `GcodeFiles`. Changing what it contains would change what they show. So the single list stays the source of truth for membership and order, and the dictionary only annotates it.

I key the dictionary by reference with `ReferenceEqualityComparer.Instance`. I do not know whether `SvgModuleFacade` defines its own equality, and if it did, based on an id for instance, two facades could overwrite each other's machine type. A Cartesian and a Galvo file can plausibly carry the same id, as each machine type has its own temp folder. Comparing by reference rules that out.

Both loads go through one private `AddFile`, so that neither can append without recording the type. The order inside it matters: the list raises its change notification during `Add`, and a handler could ask for the files of that machine type right then. If the type were recorded afterwards, the new file would be absent from that answer. Recording first closes the gap. On the way out, `UnloadGcodeFile` forgets the record directly after the removal, so the dictionary does not hold on to facades that have been unloaded.

The selection starts from the list and uses the dictionary only as a filter. Because the list is public, other code can add or remove items directly. An item added that way has no recorded type, so no per-machine call picks it up, while the calls without a machine type still cover it. An item removed that way leaves a stale record, which costs a little memory but never surfaces, as the list no longer yields it. I prefer leaving an unknown file alone to guessing and deleting its folder, and the doc comment says so.

`GetGcodeFiles` returns a copy and not a lazy query. The per-machine clear needs this, because each `UnloadGcodeFile` removes from the very list being filtered, and walking a live sequence would fail on the next step. The existing clear makes a copy for the same reason. The consequence for a caller is that the result does not follow later loads or unloads, so anyone binding to live contents should stay with `ListaGcodesUsuario`.

For saving and clearing I add overloads and do not put an optional parameter on the existing methods. Calls such as `ClearAll()` would compile either way, but a parameterless method handed over as a delegate would stop converting once it gained a parameter. The save loop moves into a private method that takes the files, so both variants write the formatter's file before the facade itself. The plain `SaveTempFiles()` still passes the live list.

Tests should load files for two machine types and check that clearing one leaves exactly the other's items in the list and their folders on disk, that the returned files keep list order, and that an earlier result keeps its items after a clear. They should also pin that `ClearAll()` still empties everything, that a facade added directly to the list survives a per-machine clear, and that a machine type with nothing loaded gives an empty result. A collection-changed handler that queries during `Add` is worth a case too, since that ordering is easy to undo by accident. The singleton is shared between tests, so each one has to start from `ClearAll()`.

@@ -2,7 +2,8 @@
  * Keeps one shared, lazily created, observable AvaloniaList of the user's loaded G-code files as
  * SvgModuleFacade objects. Files come in from a per-machine-type temp folder or from a given path,
  * are saved back through each facade, and are unloaded by removing them and deleting their temp
- * folder. New entries take the lowest free non-negative id.
+ * folder. The machine type each file was loaded for is remembered, so getting, saving and clearing
+ * can be limited to the files of one machine type. New entries take the lowest free non-negative id.
  */
 using DorleLix.Modules.Shared.Features.Svg;
 using static DorleLix.Modules.Shared.Services.Machine.Utils.Enums;
@@ -14,6 +15,12 @@
 public class UserGcodeFiles
 {
     private static UserGcodeFiles? _instance;
+
+    // Machine type each file was loaded for. Keyed by reference, so that two facades never share
+    // an entry, whatever equality they define.
+    private readonly Dictionary<SvgModuleFacade, MachineType> _machineTypes =
+        new(ReferenceEqualityComparer.Instance);
+
     public AvaloniaList<SvgModuleFacade> ListaGcodesUsuario { get; private set; }
     public static UserGcodeFiles Instance => _instance ??= new();
 
@@ -39,15 +46,22 @@
                 {
                     var userFile = SvgModuleFacade.Load(dir);
                     if (userFile is not null)
-                        ListaGcodesUsuario.Add(userFile);
+                        AddFile(userFile, machineType);
                 }
             }
         }
     }
 
-    public void SaveTempFiles()
+    public void SaveTempFiles() => SaveFiles(ListaGcodesUsuario);
+
+    /// <summary>
+    /// Saves only the files loaded for the given machine type.
+    /// </summary>
+    public void SaveTempFiles(MachineType machineType) => SaveFiles(GetGcodeFiles(machineType));
+
+    private static void SaveFiles(IEnumerable<SvgModuleFacade> gcodeFacades)
     {
-        foreach (var gcodeFacade in ListaGcodesUsuario)
+        foreach (var gcodeFacade in gcodeFacades)
         {
             // The formatter's file is saved before the facade itself.
             gcodeFacade.Formatter.SaveFile();
@@ -67,7 +81,7 @@
             gcodeFacade.SetDisplayName(displayName);
             gcodeFacade.Save();
         }
-        ListaGcodesUsuario.Add(gcodeFacade);
+        AddFile(gcodeFacade, machineType);
         return gcodeFacade;
     }
 
@@ -76,6 +90,7 @@
         if (gcodeFacade is null)
             return;
         ListaGcodesUsuario.Remove(gcodeFacade);
+        _machineTypes.Remove(gcodeFacade);
         // The facade is removed from the list even when its temp folder no longer exists.
         if (Directory.Exists(gcodeFacade.BaseTempDirectory))
             SvgModuleFacade.ClearDirectory(gcodeFacade.BaseTempDirectory, true);
@@ -85,6 +100,39 @@
     {
         // Works on a copy because UnloadGcodeFile removes from the list being walked.
         ListaGcodesUsuario.ToList().ForEach(UnloadGcodeFile);
+    }
+
+    /// <summary>
+    /// Unloads only the files loaded for the given machine type, deleting their temp folders.
+    /// Every other file stays in the list.
+    /// </summary>
+    public void ClearAll(MachineType machineType)
+    {
+        // GetGcodeFiles returns a copy, so unloading does not disturb the walk.
+        foreach (var gcodeFacade in GetGcodeFiles(machineType))
+            UnloadGcodeFile(gcodeFacade);
+    }
+
+    /// <summary>
+    /// Returns the files loaded for the given machine type, in list order. The result is a copy and
+    /// does not follow later loads or unloads. An entry put directly into the list, and not through
+    /// a load method of this class, has no known machine type and is never returned.
+    /// </summary>
+    public IReadOnlyList<SvgModuleFacade> GetGcodeFiles(MachineType machineType)
+    {
+        return ListaGcodesUsuario
+            .Where(facade =>
+                _machineTypes.TryGetValue(facade, out var loadedFor) && loadedFor == machineType
+            )
+            .ToList();
+    }
+
+    private void AddFile(SvgModuleFacade gcodeFacade, MachineType machineType)
+    {
+        // The machine type is recorded first because adding to the list notifies its observers,
+        // which may already ask for the files of that machine type.
+        _machineTypes[gcodeFacade] = machineType;
+        ListaGcodesUsuario.Add(gcodeFacade);
     }
 
     /// <summary>
